The follow camera always places itself at the target's rotated offset, no matter what lies between it and the target. When the target backs up against a wall or walks past a pillar, the camera ends up inside or behind the geometry, and the view is blocked or clipped. Designers need a way to mark which layers should block the camera, so that it is pulled in toward the target whenever its view would be blocked and eases back out once the view is clear. Cameras with no blocking layers set must behave exactly as they do now.

Right now the camera's target point comes from one formula. The pinOffset is rotated by the target's yaw with Quaternion.AngleAxis and added to followTarget.position. Update lerps transform.position toward that point by Time.deltaTime * speed, and ForceSetPostion assigns it outright. Nothing between the target and that point is ever checked. With an offset like (0, 2, -4), the camera sits four units behind the target whether there is open ground there or a wall. A third-person follow camera needs to handle this, and the component has no way to do it.

The fix has to stay opt-in. The component is added, given a defaultRotation, told to Follow a target with an offset such as (0, 2, -4), and later told to UnFollow. None of that should change. So I add a public LayerMask, obstacleMask, and let its default value of Nothing (0) mean "no avoidance". While the mask is 0, the new resolve step returns its input untouched, and every position the camera takes today stays the same. I also expose obstacleRadius, minObstacleDistance and pivotHeight as inspector fields, and add a read-only IsObstructed property so other scripts can react while the camera is held in front of something.

The detection itself is a sphere sweep. It starts at a pivot, followTarget.position plus pivotHeight along Vector3.up, and runs toward the camera's intended position for the full distance between them. I use a sphere of obstacleRadius rather than a plain ray. A ray passes through gaps and along edges that the camera's near plane still clips into, and a sphere of roughly near-plane size keeps the camera clear of corners as well as flat walls. I pass QueryTriggerInteraction.Ignore so that trigger volumes on a blocking layer do not pull the camera in. The sweep starts at a pivot above the target's origin because the origin usually sits at the feet. A sweep from there runs along the floor and hits every kerb and step.

On a hit, the camera goes to pivot + dir * hit.distance. For a sphere cast, hit.distance is how far the sphere's centre travelled before contact, so the camera's centre stays a sphere radius off the surface. I clamp it from below with minObstacleDistance so a very close hit does not drive the camera into the character's head. That lower bound is itself capped by the full distance, min(minObstacleDistance, distance). Because of that cap, a short offset is never pushed outward past where it was meant to be. Since hit.distance cannot exceed the cast length, the result is never farther than the unobstructed point.

The main design question is where the check goes relative to the existing smoothing. One option is to resolve the desired point first and then lerp toward it, as Update does now. That is wrong. The lerp only covers a fraction of the gap per frame: at speed 2 and 60 fps, about 3% as the existing comment notes. So the camera would still spend many frames inside the wall while easing toward the pulled-in point. Instead I keep the lerp exactly as it is, computing Vector3.Lerp(transform.position, position, Time.deltaTime * speed), and then pass the lerped point through the resolve step before assigning it.

That ordering has two effects. Being pushed in is immediate, because the clamp applies to whatever the lerp produced that frame. Moving back out needs no separate state. Once the sweep stops hitting, the next frame's lerp starts from the pulled-in position and eases toward the full offset at the normal follow speed, including the five-times boost while SetRotateSpeedUp is active. I considered tracking a separate "current allowed distance" with its own recovery speed. It would add a field and a second smoothing rate that could disagree with followLerpSpeed, and it would buy nothing the existing lerp does not already give.

ForceSetPostion gets the same treatment. It is meant to snap the camera to where it belongs, and "where it belongs" now includes not being inside a wall. So it assigns ResolveObstacles(pos) instead of pos, and I update its comment to say so. It still requires followTarget, as before; the resolve step reads followTarget.position through the pivot helper, so that precondition does not change.

UnFollow clears IsObstructed. Update returns early when there is no target or isFollow is false, so otherwise the flag would keep whatever value it had on the last followed frame. The resolve step resets IsObstructed to false at its top on every call and sets it true only when the sweep hits. That way the flag reflects the most recent placement, even when the mask is 0.

Rotation stays as it is. In the default branch yaw follows the target and pitch and roll come from defaultRotation. In the isLookAt branch, LookAt aims at the target from the camera's current position, so a pulled-in camera still faces the target correctly. Only the position line at the end of Update changes.

There are some edge cases. If desired lies almost on the pivot (distance below 0.0001), I return it unchanged rather than normalise a near-zero vector. If the target's own collider is on a blocking layer, Physics.SphereCast does not report colliders the sphere already overlaps at its start, so a pivot inside the body is probably ignored. It is still safer to leave the target's layer out of the mask, and the field's doc comment says so. If minObstacleDistance exceeds the hit distance, the camera may sit partly inside the obstacle; that is a deliberate trade against clipping into the character. To make the sweep easy to tune, I add an OnDrawGizmosSelected that draws a line from the pivot to the camera and a wire sphere of obstacleRadius. It is green when clear and red when IsObstructed is true, and it draws nothing while the mask is 0.

Here is a concrete case. The target is at the origin with yaw 0, the offset is (0, 2, -4), the mask is set, and there is a wall whose face lies in the plane z = -2. The unobstructed point is (0, 2, -4) and the pivot with pivotHeight 1 is (0, 1, 0). The vector between them is (0, 1, -4), about 4.123 long, with direction roughly (0, 0.243, -0.970). A sphere of radius 0.3 touches the wall when its centre reaches z = -1.7, after about 1.752 units of travel. Today ForceSetPostion puts the camera at (0, 2, -4), behind the wall. With the change it puts it at about (0, 1.43, -1.70), in front of the wall, and IsObstructed is true. With the mask left at Nothing, the same call still gives (0, 2, -4), exactly as now.

A test should pin down both sides. With obstacleMask at 0, Follow with (0, 2, -4) and ForceSetPostion should give the target position plus the rotated offset, unchanged from today. With a box collider on a masked layer between target and camera, ForceSetPostion should place the camera on the target's side of the box and set IsObstructed. Moving the box away, or calling UnFollow, should clear IsObstructed. A further case can check that a hit closer than minObstacleDistance still leaves the camera at that minimum distance from the pivot.

@@ -4,6 +4,9 @@
  * and toward the target's yaw, with fixed pitch and roll from defaultRotation, or looks straight
  * at the target while isLookAt is set. Follow and UnFollow switch tracking. Two timed methods
  * raise the turn speed or force look-at, and Invoke switches each back after its delay.
+ * When obstacleMask names any layers, the camera is pulled in toward a pivot above the target
+ * whenever geometry on those layers lies between them, so it never ends up inside a wall; it
+ * eases back out at the normal follow speed once the view clears.
  */
 using UnityEngine;
 
@@ -25,6 +28,32 @@
     public bool isLookAt;
 
     public bool followAtStart = true;
+
+    /// <summary>
+    /// Layers that can block the view between the target and the camera. Nothing (the default)
+    /// turns obstacle avoidance off. The target's own layer should normally be left out.
+    /// </summary>
+    public LayerMask obstacleMask;
+
+    /// <summary>
+    /// Radius of the sphere swept from the pivot toward the camera; roughly the near-plane size.
+    /// </summary>
+    public float obstacleRadius = 0.3f;
+
+    /// <summary>
+    /// The camera is never pulled closer to the pivot than this, even if the hit is nearer.
+    /// </summary>
+    public float minObstacleDistance = 0.5f;
+
+    /// <summary>
+    /// Height above followTarget.position where the obstacle sweep starts.
+    /// </summary>
+    public float pivotHeight = 1f;
+
+    /// <summary>
+    /// True while the camera is being held in front of an obstacle.
+    /// </summary>
+    public bool IsObstructed { get; private set; }
 
     bool isFollow;
     void Start()
@@ -50,15 +79,17 @@
         followTarget = null;
         pinOffset = new Vector3( 0,0 ,0 );
         isFollow = false;
+        IsObstructed = false;
     }
 
     public void ForceSetPostion()
     {
-        // Snaps straight to the follow point without lerping; followTarget must be set.
+        // Snaps straight to the follow point without lerping, still pulled in front of any
+        // obstacle on obstacleMask; followTarget must be set.
         Vector3 pos = Quaternion.AngleAxis(followTarget.eulerAngles.y, Vector3.up) * pinOffset
                     + followTarget.position;
 
-        transform.position = pos;
+        transform.position = ResolveObstacles(pos);
     }
 
     /// <summary>
@@ -127,6 +158,52 @@
         }
 
         //位置
-        transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * speed);
+        // Lerp toward the unobstructed point first, then pull the result in front of any
+        // obstacle. Being pulled in is immediate; moving back out uses the normal follow lerp.
+        Vector3 next = Vector3.Lerp(transform.position, position, Time.deltaTime * speed);
+        transform.position = ResolveObstacles(next);
+    }
+
+    /// <summary>
+    /// Returns where to place the camera: desired itself when nothing on obstacleMask lies between
+    /// the pivot and it, otherwise a point just in front of the first hit.
+    /// </summary>
+    Vector3 ResolveObstacles(Vector3 desired)
+    {
+        IsObstructed = false;
+        if (obstacleMask.value == 0)
+            return desired;
+
+        Vector3 pivot = GetPivot();
+        Vector3 toCamera = desired - pivot;
+        float distance = toCamera.magnitude;
+        if (distance < 0.0001f)
+            return desired;
+
+        Vector3 dir = toCamera / distance;
+        RaycastHit hit;
+        if (!Physics.SphereCast(pivot, obstacleRadius, dir, out hit, distance,
+                                obstacleMask, QueryTriggerInteraction.Ignore))
+            return desired;
+
+        IsObstructed = true;
+        float allowed = Mathf.Max(hit.distance, Mathf.Min(minObstacleDistance, distance));
+        return pivot + dir * allowed;
+    }
+
+    Vector3 GetPivot()
+    {
+        return followTarget.position + Vector3.up * pivotHeight;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!followTarget || obstacleMask.value == 0)
+            return;
+
+        Vector3 pivot = GetPivot();
+        Gizmos.color = IsObstructed ? Color.red : Color.green;
+        Gizmos.DrawLine(pivot, transform.position);
+        Gizmos.DrawWireSphere(transform.position, obstacleRadius);
     }
 }
